The ModifyShortcutEntry constructor writes the param markup out by hand four times, in one long concatenation, and the finished text exists only inside the constructor. The only way to see it is to build the command for a supported peer and read back the bytes it wrote. One mistyped tag or a missing newline in a single param would slip through unnoticed. The message should be produced from one uniform description of the params, and its text should be available on its own so it can be checked directly. The bytes sent to the frontend must stay exactly the same.

Today the constructor first rejects peers that IsSupported turns down by throwing NotImplementedException. It then builds one string: g_XMLHeader, the Command opening tag, the params opening tag, four param elements, and the closing tags. It encodes that string as UTF-16 and passes it to the sealed Write. Each param element repeats the same skeleton by hand: a tab and spaces, the opening param tag with a name attribute, the EncodeForXml value, and the closing tag followed by "\n". The hwndParentWindow param differs in one way only. Between its closing tag and the newline it carries an XML comment holding the handle in hexadecimal.

That repetition is the weakness. Every param depends on four string fragments matching the others exactly, and nothing enforces that they do. The text also cannot be inspected without a buffer. It is built inline and goes straight into Write, so a check on the markup would need a protocol info that passes the version gate and access to whatever the base class buffers.

I move the text construction into an internal static method that takes the header, the handle, language, name and uuid and returns the finished string. A private static helper appends one param element from its name, its encoded value and a trailer. The trailer is empty for three params and is the hex comment for the handle. After the support check, the constructor just encodes BuildXml's result and writes it. BuildXml is internal, not public, so nothing outside the assembly gains a new surface. The class itself is already internal.

I pass the header in as a parameter instead of reading g_XMLHeader inside the static method. g_XMLHeader comes from the base class, and I cannot be sure it is static rather than an instance member. Handing it over from the constructor works in both cases and also lets a test supply a short header of its own. StringBuilder(xmlHeader) with a null header starts empty, just as concatenating a null string does, so even that corner behaves as before. System.Text is already imported, so StringBuilder needs no new using. The helper takes the encoded value as a string. EncodeForXml's result is concatenated as text today, so it is almost certainly a string for every overload used here.

The old comment about a single root element stays with the builder. Its second sentence explains the leading empty string literal that silenced a static checker. The StringBuilder has no such concatenation, so that sentence would be false and I drop it. I also fix the stray sixteen-space indentation of the two encode-and-write lines.

Nothing observable changes for callers. The constructor signature, the NotImplementedException thrown before anything is written, the sealed Write override and IsSupported all stay as they are. The builder emits the same fragments in the same order. Take a handle of 0x1A2B and language "EN", assuming EncodeForXml leaves "EN" alone, as it probably does. Both now and after the change, the output contains a tab and three spaces, then <WELLAVEX:param name="hwndParentWindow">, the encoded handle, </WELLAVEX:param><!-- 1A2B--> and a newline. Next comes a tab and three spaces, <WELLAVEX:param name="language">EN</WELLAVEX:param> and a newline. The params and Command closing lines follow the uuid param exactly as before.

BuildXml performs no IsSupported check. That is deliberate: rendering text sends nothing, and the gate still guards the only path that writes to the buffer. I state this in its summary so nobody mistakes it for a safe way to send the command to an old peer. I also add a sentence to the file header saying the text can be rendered without a buffer. The constructor summary about the hex comment stays true.

A test should compare BuildXml's output, for a fixed header, handle and strings, against the exact literal the old concatenation produced. It should pin the tab-and-spaces indentation, the "<!-- 1A2B-->" trailer after the handle param only, and the trailing newlines. A second case should confirm that the bytes the constructor writes equal Encoding.Unicode.GetBytes of BuildXml with g_XMLHeader. A third should check that product 750 with protocol 14 still throws before anything is written.

@@ -1,7 +1,8 @@
 /*
  * Builds the UTF-16 XML command that asks the frontend to modify a shortcut entry. It sends the
  * parent window handle, language, name and uuid as parameters. The constructor refuses to build it
- * for peers that IsSupported rejects.
+ * for peers that IsSupported rejects. The message text can also be rendered on its own, without a
+ * buffer, so that it can be checked directly.
  */
 using System;
 using System.Text;
@@ -30,30 +31,29 @@
                 throw new NotImplementedException();
             }
 
-            // XML fragment may not contain more than one root element. We actually need HWND WELLAVEX::checkElementStrict, which is 
-            // missing, the empty string is to make the static checker ignore it.
-            string strXmlParam = "" +
-                g_XMLHeader +
-                " <WELLAVEX:Command name=\"ModifyShortcutEntry\" xmlns:WELLAVEX=\"http://www.w3.org/2001/XMLSchema\">\n" +
-                "	 <WELLAVEX:params>\n" +
-                "	   <WELLAVEX:param name=\"hwndParentWindow\">" +
-                Utils.EncodingTools.EncodeForXml(hwndParentWindow) +
-                "</WELLAVEX:param><!-- " + hwndParentWindow.ToString("X") + "-->\n" +
-                "	   <WELLAVEX:param name=\"language\">" +
-                Utils.EncodingTools.EncodeForXml(language) +
-                "</WELLAVEX:param>\n" +
-                "	   <WELLAVEX:param name=\"name\">" +
-                Utils.EncodingTools.EncodeForXml(name) +
-                "</WELLAVEX:param>\n" +
-                "	   <WELLAVEX:param name=\"uuid\">" +
-                Utils.EncodingTools.EncodeForXml(uuid) +
-                "</WELLAVEX:param>\n" +
+            byte[] strXmlBytes = System.Text.Encoding.Unicode.GetBytes(
+                BuildXml(g_XMLHeader, hwndParentWindow, language, name, uuid));
+            Write(strXmlBytes, 0, strXmlBytes.Length);
+        }
 
-                "	 </WELLAVEX:params>\n" +
-                " </WELLAVEX:Command>\n";
-
-                byte[] strXmlBytes = System.Text.Encoding.Unicode.GetBytes(strXmlParam);
-                Write(strXmlBytes, 0, strXmlBytes.Length);
+        /// <summary>
+        /// Renders the command text that the constructor encodes and writes, starting with the given
+        /// header. It performs no IsSupported check, so the markup can be inspected without a buffer.
+        /// </summary>
+        internal static string BuildXml(string xmlHeader, IntPtr hwndParentWindow, string language, string name, string uuid)
+        {
+            // XML fragment may not contain more than one root element.
+            StringBuilder sb = new StringBuilder(xmlHeader);
+            sb.Append(" <WELLAVEX:Command name=\"ModifyShortcutEntry\" xmlns:WELLAVEX=\"http://www.w3.org/2001/XMLSchema\">\n");
+            sb.Append("	 <WELLAVEX:params>\n");
+            AppendParam(sb, "hwndParentWindow", Utils.EncodingTools.EncodeForXml(hwndParentWindow),
+                "<!-- " + hwndParentWindow.ToString("X") + "-->");
+            AppendParam(sb, "language", Utils.EncodingTools.EncodeForXml(language), "");
+            AppendParam(sb, "name", Utils.EncodingTools.EncodeForXml(name), "");
+            AppendParam(sb, "uuid", Utils.EncodingTools.EncodeForXml(uuid), "");
+            sb.Append("	 </WELLAVEX:params>\n");
+            sb.Append(" </WELLAVEX:Command>\n");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -63,5 +63,20 @@
         {
             base.Write(buffer, offset, count);
         }
+
+        /// <summary>
+        /// Appends one param element holding an already encoded value, followed by the trailer
+        /// (empty, or an XML comment) and a newline.
+        /// </summary>
+        private static void AppendParam(StringBuilder sb, string paramName, string encodedValue, string trailer)
+        {
+            sb.Append("	   <WELLAVEX:param name=\"");
+            sb.Append(paramName);
+            sb.Append("\">");
+            sb.Append(encodedValue);
+            sb.Append("</WELLAVEX:param>");
+            sb.Append(trailer);
+            sb.Append('\n');
+        }
     }
 }
